Every client that receives these agreement records has to work out for itself whether an agreement, or a particular version of it, is in effect on a given day. The record mixes a non-nullable start date, which is DateTime.MinValue when it was never set, with nullable end dates, where null means open-ended. It also says nothing about whether end dates are inclusive or whether time of day counts. This leads to inconsistent checks. The record should answer "is this agreement, this version, or both, in effect on this day" itself, without changing what goes over the wire.

Today the class is a flat bag of properties. For the agreement term it carries Avtalstidfom as a plain DateTime and Avtaltidtom as a DateTime?. For the version period it carries AvtalVersionFom as a plain DateTime and AvtalVersionTom as a DateTime?. The header comment already notes that the two start dates end up as DateTime.MinValue when the server leaves them out, while every other date uses null for no value. Nothing in the class turns that convention into behaviour. A caller that fetches an array of these records and wants the ones current today has to write its own comparison.

That comparison is easy to get subtly wrong. An end date like 2023-12-31 00:00 compared directly against a "now" of 2023-12-31 15:00 treats the agreement as expired on its last day. A null end has to be read as open-ended rather than as "no agreement". A start of DateTime.MinValue has to be read as "no lower bound". If each consumer decides these things separately, two screens can disagree about whether the same agreement is active.

I want the record to answer the question itself, through a small set of methods. ÄrAvtalGiltigtPer checks the agreement term. ÄrVersionGiltigPer checks the version period. ÄrAktuellVersionPer requires both. One private static helper, ÄrInomPeriod, holds the shared rule: compare by calendar day, treat both ends as inclusive, and treat a missing end as open. The rule lives in one place, so the two periods cannot drift apart.

I choose methods over computed read-only properties on purpose. The record is the response type of a ServiceStack request, declared through IReturn of an EgetAvtal array, so its public properties are the wire contract. A get-only property such as an "ÄrGiltigt" flag would very likely be picked up by the serializer. It would appear as a new field in every response, and it would be evaluated at serialization time against a clock the client never chose. Methods take the reference date as an argument and are not serialized, so the stored and transmitted shape stays exactly as it is. That also keeps the check deterministic and testable, because the caller supplies the date instead of the record reading DateTime.Now.

I considered folding UppsägningsDatum into the validity check so that a terminated agreement stops counting as valid. The property's name and type alone do not tell me whether it is the date notice was given or the date the agreement ends. Building validity on a guess about that would bake a wrong answer into every client. I leave it out and keep the methods strictly to the two explicit from/to pairs. I also leave AvtalFom and AvtalTom alone. They are both nullable and their relation to Avtalstidfom and Avtaltidtom is not spelled out, so the non-nullable Avtalstidfom is the anchor I can document with confidence.

The DateTime.MinValue case falls out naturally. MinValue.Date is still MinValue, and any real date is not before it, so an unset start acts as "no lower bound" without special code. I state this in the doc comments so nobody later adds a check that rejects it. An end date before the start simply makes the period match no day at all, which is the honest answer for inconsistent data, and I do not try to repair it. Time-of-day on any of the three values is discarded by .Date, so a record whose end carries a stray time still covers that whole day.

Here is an example. An agreement has Avtalstidfom 2023-01-01, Avtaltidtom 2023-12-31 00:00, AvtalVersionFom 2023-06-01 and AvtalVersionTom null. ÄrAvtalGiltigtPer(2023-12-31 15:00) returns true, because both sides reduce to 2023-12-31 and the end is inclusive. ÄrAvtalGiltigtPer(2024-01-01) returns false. ÄrVersionGiltigPer(2024-03-01) returns true, since the version has no end. ÄrAktuellVersionPer(2024-03-01) is therefore false, because the agreement itself has ended. Take a second record built without Avtalstidfom, so it holds DateTime.MinValue, with Avtaltidtom null. ÄrAvtalGiltigtPer returns true for any date whatsoever. Today none of these answers exist on the type, and each caller produces its own.

Besides the methods, the date properties get summary comments saying that both ends are inclusive and compared by day, that null means open-ended, and that MinValue on the start means no lower bound. The start-date comments name the methods that rely on them, so anyone changing the meaning of a date sees the dependency. I also extend the header comment with a sentence saying the record offers these checks and that they do not affect the serialized form. Otherwise the header would describe the class as purely data when it no longer is. The Obsolete Hyra and Yta properties, the pricing fields and all names stay untouched. The request type and the unrelated boolean EgetAvtal on another contract keep compiling exactly as before, since nothing is renamed or removed.

A test should pin down a few cases. It should check inclusivity at both ends, including an end carrying 00:00 and a query later that same day. It should check that a null end is treated as open. It should check that a default-constructed start of DateTime.MinValue admits every date. It should check that ÄrAktuellVersionPer is false when only one of the two periods covers the day, trying each side in turn. It should check that an end before the start yields false for every day. A serialization round-trip should confirm that the JSON of an instance has the same set of members as before, so the methods leaked nothing onto the wire.

The code follows the file's existing style: four-space indentation, Allman braces, Swedish member names with å, ä and ö, and English summary comments. No new using is needed, since DateTime already comes from System.

@@ -4,6 +4,10 @@
  * AvtalVersionFom are non-nullable dates, so an instance built without them holds
  * DateTime.MinValue there; every other date uses null for no value. Hyra and Yta are strings
  * marked obsolete, and their messages point to the decimal Pris and Area.
+ *
+ * The record can answer whether the agreement term, the version period, or both cover a given
+ * day. Those checks are methods taking the reference date, so they are not part of the
+ * serialized form and never read the clock themselves.
  */
 using System;
 
@@ -27,16 +31,32 @@
 
         public string AvtalTypReferensNamn { get; set; }
 
+        /// <summary>
+        /// First day of the agreement term, inclusive and compared by date only. DateTime.MinValue
+        /// when not set, which ÄrAvtalGiltigtPer treats as no lower bound.
+        /// </summary>
         public DateTime Avtalstidfom { get; set; }
 
+        /// <summary>
+        /// Last day of the agreement term, inclusive and compared by date only. Null means the term
+        /// is open-ended.
+        /// </summary>
         public DateTime? Avtaltidtom { get; set; }
 
         public DateTime? AvtalFom { get; set; }
 
         public DateTime? AvtalTom { get; set; }
 
+        /// <summary>
+        /// First day of this version, inclusive and compared by date only. DateTime.MinValue when
+        /// not set, which ÄrVersionGiltigPer treats as no lower bound.
+        /// </summary>
         public DateTime AvtalVersionFom { get; set; }
 
+        /// <summary>
+        /// Last day of this version, inclusive and compared by date only. Null means the version
+        /// has no end.
+        /// </summary>
         public DateTime? AvtalVersionTom { get; set; }
 
         public string[] Kunder { get; set; }
@@ -92,5 +112,42 @@
         public AvtalUppsägning Uppsägning { get; set; }
 
         public bool? KrävAvtalUppsägningTyp { get; set; }
+
+        /// <summary>
+        /// True when the agreement term covers the day of <paramref name="datum"/>. Uses
+        /// Avtalstidfom and Avtaltidtom only; UppsägningsDatum is not taken into account.
+        /// </summary>
+        public bool ÄrAvtalGiltigtPer(DateTime datum)
+        {
+            return ÄrInomPeriod(datum, Avtalstidfom, Avtaltidtom);
+        }
+
+        /// <summary>
+        /// True when this version's period covers the day of <paramref name="datum"/>.
+        /// </summary>
+        public bool ÄrVersionGiltigPer(DateTime datum)
+        {
+            return ÄrInomPeriod(datum, AvtalVersionFom, AvtalVersionTom);
+        }
+
+        /// <summary>
+        /// True when both the agreement term and this version's period cover the day of
+        /// <paramref name="datum"/>.
+        /// </summary>
+        public bool ÄrAktuellVersionPer(DateTime datum)
+        {
+            return ÄrAvtalGiltigtPer(datum) && ÄrVersionGiltigPer(datum);
+        }
+
+        private static bool ÄrInomPeriod(DateTime datum, DateTime fom, DateTime? tom)
+        {
+            var dag = datum.Date;
+            if (dag < fom.Date)
+            {
+                return false;
+            }
+
+            return !tom.HasValue || dag <= tom.Value.Date;
+        }
     }
 }
